The PVP unlock flag is turned into and out of its stored 0/1 integer by two verbose if/else blocks, one when saving and one when loading. Both should read as plain one-line conversions, with the stored key and values left exactly as they are.

The PVP unlock flag is stored as an integer because PlayerPrefs has no bool type. When SaveplayerInfo writes it, an if/else calls PlayerPrefs.SetInt("PVPUnlock", 0) in one branch and PlayerPrefs.SetInt("PVPUnlock", 1) in the other. The two calls differ only in that last argument. When LoadplayerInfo reads it, the value goes into a temporary tem_Int, and a second if/else assigns false or true to isPVPUnlock. That is about twenty lines spread over two methods to express a simple bool-to-int mapping and its inverse. The readback is also easy to misread: the test is "== 0 means false", not "== 1 means true".

The fix is to state each direction as one expression. Saving becomes a single SetInt with isPVPUnlock ? 1 : 0. Loading becomes isPVPUnlock = PlayerPrefs.GetInt("PVPUnlock") != 0. I am not adding a shared helper for bool prefs. Nothing else in this class stores a bool that way, and one-line expressions remove the duplication without adding a new member. The nearby unlock-string loops have the same if/else shape, but they also build strings, so they are a separate and larger job.

Behaviour must stay exactly the same. The key name "PVPUnlock" and the values 0 and 1 are saved player data, so they do not change. A missing key makes GetInt return 0, which gives false both now and afterwards. A stored 1 gives true. Any other nonzero value, such as 2, also gives true under both versions, because the old code only checked for 0. On the save side, false writes 0 and true writes 1 in both versions. A test should round-trip true and false through the save and load pair. It should also check that a missing key loads as false and that a stray value like 2 still loads as true.

The tem_Int local is used only in this block, so it goes away with it. The comment about PlayerPrefs lacking a bool type stays above the save and remains accurate.

@@ -191,14 +191,7 @@
         PlayerPrefs.SetInt("maxInarow", maxInarow);
 
         // PlayerPrefs has no bool type, so the flag is kept as 0 or 1.
-        if (!isPVPUnlock)
-        {
-            PlayerPrefs.SetInt("PVPUnlock", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("PVPUnlock", 1);
-        }
+        PlayerPrefs.SetInt("PVPUnlock", isPVPUnlock ? 1 : 0);
 
         // Unlock flags are stored as one '0' or '1' character per entry, in ID order from 5000.
         // IDs must run without gaps from that base, or the indexer throws KeyNotFoundException.
@@ -509,16 +502,8 @@
         singleResult = PlayerPrefs.GetString("singleResult");
         levelInfo = PlayerPrefs.GetInt("levelinfo");
 
-        int tem_Int = PlayerPrefs.GetInt("PVPUnlock");
-
-        if (tem_Int == 0)
-        {
-            isPVPUnlock = false;
-        }
-        else
-        {
-            isPVPUnlock = true;
-        }
+        // Any nonzero stored value counts as unlocked; a missing key reads as 0.
+        isPVPUnlock = PlayerPrefs.GetInt("PVPUnlock") != 0;
 
         // LoadAI, LoadTitle, LoadFood, LoadChop and LoadReward must have filled their dictionaries
         // first, since each saved character is written back to the entry at base ID plus its
